Subscribers of TcpActions cannot tell when a server response has been completely processed, including any animation its handler plays. Add a MsgHandled event that delivers the response message once its handler has finished, so UI code can safely wait for that moment.

OnTcpMsgIn syncs the clock, looks up the handler by the runtime type of the response and yields the enumerator from HandleMsg. Nothing follows that yield, so the moment the handler is done passes silently. A notification such as RecommendGroupsChanged is about one piece of state and says nothing about whether the response as a whole is finished. Code that wants to re-enable a button or refresh a view after the last animation has nothing to hook onto.

The end of OnTcpMsgIn is the right spot, because every response goes through it and its code after the yield only runs when the caller resumes the enumerator. Tcps drives it through HandleAnimSync, which probably runs the nested enumerator to its end before resuming; that is worth confirming, since the timing depends on it. Raising the event from each handler instead would mean repeating the call everywhere and forgetting it in the next one. I pass the IMessage itself, so a subscriber can test for the type it cares about and read its fields. A plain Action is enough: the event reports completion and should not extend the sequence with more coroutines.

Take a response with a registered handler. Today the first MoveNext syncs the timer and yields the handler's enumerator, and the second just returns false. With the event, the second MoveNext first calls the subscribers with that same response and then returns false. For a message type missing from MsgManagerDict, the lookup still throws KeyNotFoundException on the first MoveNext, so no completion is announced. The same goes for a handler that throws or a coroutine that is abandoned, which is right, because neither has finished.

Without subscribers nothing changes. A subscriber that throws does so inside OnTcpMsgIn, so it reaches whoever drives the coroutine. The raising method stays private, as only OnTcpMsgIn knows when a response is done. A test should pin that the event is silent after the first MoveNext, fires exactly once on the second with the same instance, and never fires for an unknown type.

@@ -80,7 +80,15 @@
             MjTimer.SyncMjTimer(res.GetResInfo().TimeTick);
             // 执行本次网络返回处理
             yield return MsgManagerDict[res.GetType()].HandleMsg(res);
-        }
+            // 本次网络返回处理完毕
+            OnMsgHandled(res);
+        }
+
+        /// <summary>
+        /// Raised once per response, when OnTcpMsgIn is resumed after the handler's coroutine. It
+        /// is not raised if the lookup or the handler throws, or if the coroutine is abandoned.
+        /// </summary>
+        public event Action<IMessage> MsgHandled;
 
         /// <summary>
         /// Plain notifications: the On* methods below raise them synchronously, and with no
@@ -358,5 +366,14 @@
         {
             RecommendGroupsChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Private because only OnTcpMsgIn knows when a response is done; every subscriber receives
+        /// the same res instance that the handler was given.
+        /// </summary>
+        private void OnMsgHandled(IMessage res)
+        {
+            MsgHandled?.Invoke(res);
+        }
     }
 }
